WriteStr stops reading only when the line count is reached or a read comes back empty. A caller that does not know how many lines an answer has must ask for too many and sit out a full line timeout after the last one. Let callers optionally name the line that closes the answer, stop there, and learn whether it arrived. Existing calls must behave as they do now.

WriteStr sends a command and then collects answer lines in a loop with two ways out: the counter i reaches lines, or ReadLineTimer returns null. Neither looks at what a line says. When the length of an answer varies but its last line is recognisable, the caller has to pass a generous lines value, and the loop can then finish only by waiting out tr.lineTimeOut for a line that never comes. The caller also cannot tell a finished answer from one that broke off halfway, because both end in the same null.

I want an optional end line that the loop compares with each line it receives, and a bool result saying whether it was seen. Shortening lineTimeOut instead would only trade the wait for the risk of cutting off a slow board between two lines. The plausibility panel already calls WriteStr with four arguments and a count of 1, so that signature stays void and passes null as the end line to a five-argument form holding the loop. A received line inside the loop is never null, so with a null end line the comparison never succeeds and the old exits are the only ones left.

Take lines = 20, lineTimeOut = 50, a null separator, and a board that answers "A" and then "$CONSOLE;". Today the loop appends both, asks for a third line, waits up to 50 ms, gets null, and leaves recbuf as "A\r\n$CONSOLE;" with recsiz 12, given a large enough maxLength. With "$CONSOLE;" as the end line, recbuf and recsiz are identical, but the loop stops right after the second line and the result is true. If the board goes silent after "A", recbuf is "A" and the result is false.

The order of the checks matters. The end line has to be tested before the count, so that an end line arriving as the very last permitted line still counts as seen. I keep it in recbuf, since dropping it would make the text differ from what the same answer gives today. The result also has to come from the loop and not from recbuf: with maxLength = 5 the example is cut to "A\r\n$C", yet the answer did arrive whole. Anything the board sends after the end line stays unread, and the next command drops it when resetRx is set.

The match is exact and case-sensitive, which assumes that ReadLineTimer hands lines over without their line ending; that is probably so, given that a separator is put between them, but it still has to be checked. A test should pin down the early stop with no further read, the end line on the last permitted line, silence before it, the cut buffer with a true result, and a four-argument call giving the same recbuf and recsiz as before. The comment describing when the loop stops needs the third exit added.

@@ -722,17 +722,37 @@
 		/// </summary>
 		public void WriteStr(string cmd, BPEhReader tr, int lines, object separator)
 		{
+			WriteStr(cmd, tr, lines, separator, null);
+		}
+
+		/// <summary>
+		/// As the WriteStr above, but also stops reading as soon as a line equal to endLine
+		/// arrives, without waiting for a further one. The end line is kept in tr.recbuf and
+		/// counts as one of the lines. With endLine null only lines and the timeouts end the
+		/// reading. Returns true when the end line arrived, even if maxLength then cuts it off.
+		/// </summary>
+		public bool WriteStr(string cmd, BPEhReader tr, int lines, object separator, string endLine)
+		{
 			StringBuilder sb = new StringBuilder();
 			if (tr.resetRx)
 				myCommonSerial.ResetRxBuffer();
 			myCommonSerial.Write(cmd);
 			string line = myCommonSerial.ReadLineTimer(tr.timeOut);
-			// Stops when a read returns null or when lines lines have been read. With lines of 1
+			bool ended = false;
+			// Stops when a read returns null, when endLine arrives or when lines lines have been
+			// read. With lines of 1
 			// or less, only the first line is read. For example, with lines = 3, answers "A" and
 			// "B" and no third line, recbuf is "A\r\nB" and recsiz is 4.
 			for (int i = 1; line != null; i++)
 			{
 				sb.Append(line);
+				// Checked before the count, so an end line that is also the last line allowed is
+				// still reported. line is never null here, so a null endLine never matches.
+				if (line == endLine)
+				{
+					ended = true;
+					break;
+				}
 				if (i >= lines)
 					break;
 				line = myCommonSerial.ReadLineTimer(tr.lineTimeOut);
@@ -745,6 +765,7 @@
 			// Longer answers are cut to maxLength characters, and recsiz follows the cut length.
 			tr.recbuf = sb.Length > tr.maxLength ? sb.ToString(0, tr.maxLength) : sb.ToString();
 			tr.recsiz = tr.recbuf.Length;
+			return ended;
 		}
 		#endregion
 
